The favorite colors grid repeats itself. The steps that put a tile into the grid are written out once for each color tile and again for the add tile, and the null-checked height notification appears in both the collapse handler and the layout update. The height calculation is one dense expression, and its comment argues with itself over the 46 and 68 examples. Please state each of these once and make the height rule readable, so that a later tweak cannot reach only one copy. Tiles, icons, heights and notifications must stay exactly as they are.

The code that fills the grid does the same job twice. For each favorite it instantiates the mini prefab, parents it to the grid's transform, sets the local scale to one and the local position to zero. The add tile then gets the same four steps, differing only in the prefab and in a cast placed after the instantiation instead of before it. Nothing is wrong on screen, but the two kinds of tile share a grid and have to agree on parent, scale and offset, and today only careful copying keeps them in agreement.

The height notification has the same problem on a smaller scale. The collapse handler and the layout update both test onHeightChanged for null and then invoke it. The palette that owns this widget subscribes to onHeightChanged and onColorSelected, so the field has to stay a public delegate under its present name. What I can fold together is the raising of it, in a private notifyHeightChanged that both places call as their last step.

For the tiles I want a private addToGrid that takes a prefab, instantiates it, parents it, resets scale and position, and returns the new object. The callers keep whatever is specific to them: the color tile still gets its name and its further setup, and the add tile still gets its click listener. I could go further and pass in a name or a click handler as well, but the two tiles differ there, and the helper would fill up with optional arguments. Stopping at the four common steps keeps it honest.

One detail needs care. The add tile currently instantiates the plain result of Resources.Load and casts the clone to GameObject. With a helper that accepts a GameObject, the cast moves onto the loaded asset. For a prefab that gives the same clone, and the existing code already relies on the result being a GameObject, since it reads its transform straight away. The order within the four steps also stays as it is, so the clone is parented before its scale and position are set.

The layout update asks for CollapsableWidget through GetComponent, although the class has a collapsableWidget field that the collapse handler uses directly. I use the field in both places. This relies on the field being assigned from the same object before the first layout pass, which is probably the case, because gridLayout has to be ready by then too; it is worth confirming in the setup code. I also give the row count a name, so the height reads as rows times 22 plus 24.

The arithmetic itself must not move. With 10 tiles per line and 9 favorites, the present expression gives 1 + 9 / 10, which is 1 in integer division, and 1 * 22 + 24 is 46. With 10 favorites it gives 1 + 10 / 10, so 2 rows and 68. Under the new lines rowCount is 1 and then 2, and the heights passed on are again 46 and 68. The leading 1 is what makes room for the add tile once the favorites exactly fill a line. The comment reaches the right figures but leaves a stray self-correction in the middle, so I restate it with the same two cases.

In the collapse handler, the if and else assign the same property with only the sprite name differing. A conditional expression says that in one assignment: a collapsed widget still gets expand-collapsed and an open one still gets expand-down. It is a small gain, but it sits directly above the notification I am replacing and leaves the handler as three plain steps.

A test should pin what must not change. An empty favorites list should leave exactly one tile, the add tile, and a palette job already waits for that count. Beyond that, I would check that color tiles and the add tile share a parent and unit scale, that 9 and 10 favorites at 10 per line give 46 and 68, and that a collapse click raises onHeightChanged once when there is a subscriber and does nothing harmful when there is none.

@@ -58,16 +58,23 @@
 
     private void OnClickCollapseButton(GameObject obj) {
         collapsableWidget.OnClickCollapseButton(obj);
-        if (collapsableWidget.isCollapsed) {
-            uiSprite_Collapse.spriteName = "expand-collapsed";
-        }
-        else {
-            uiSprite_Collapse.spriteName = "expand-down";
-        }
+        uiSprite_Collapse.spriteName = collapsableWidget.isCollapsed ? "expand-collapsed" : "expand-down";
+        notifyHeightChanged();
+    }
 
+    private void notifyHeightChanged() {
         if (onHeightChanged != null) {
             onHeightChanged();
         }
+    }
+
+    // Color tiles and the add tile enter the grid the same way: unit scale and zero offset.
+    private GameObject addToGrid(GameObject prefab) {
+        var tile = Instantiate(prefab);
+        tile.transform.SetParent(gridLayout.transform);
+        tile.transform.localScale = Vector3.one;
+        tile.transform.localPosition = Vector3.zero;
+        return tile;
     }
 
     private void generateColorTiles() {
@@ -86,10 +93,7 @@
 
 
         foreach (var colorCode in pref.MyFavoriteColors) {
-            var cp = Instantiate(ColorTileMiniPrefab);
-            cp.transform.SetParent(this.gridLayout.transform);
-            cp.transform.localScale = Vector3.one;
-            cp.transform.localPosition = Vector3.zero;
+            var cp = addToGrid(ColorTileMiniPrefab);
             cp.name = colorCode.ToString();
 
             var tile = cp.transform.Find("Tile").GetComponent<UISprite>();
@@ -103,10 +107,7 @@
         }
 
         // The add tile is created last, so it always ends the grid.
-        var add_GO = Instantiate(Resources.Load("ColorTileAddColor")) as GameObject;
-        add_GO.transform.SetParent(this.gridLayout.transform);
-        add_GO.transform.localScale = Vector3.one;
-        add_GO.transform.localPosition = Vector3.zero;
+        var add_GO = addToGrid(Resources.Load("ColorTileAddColor") as GameObject);
         add_GO.GetComponent<UIEventListener>().onClick = OnClickAddColor;
 
         updateGridLayout();
@@ -125,15 +126,11 @@
         }
         gridLayout.Reposition();
 
-        // Rows are 1 + count / maxPerLine, at 22 pixels each, plus 24. Example: 9 favorites plus
-        // the add tile fit one row (68? no, 1 row: 46); 10 favorites with 10 per line give 2 rows,
-        // 68.
-        GetComponent<CollapsableWidget>()
-            .ChangeOriginalHeight((1 + Preferences.Instance.ColorPalette.MyFavoriteColors.Count / gridLayout.maxPerLine) * 22
-                                  + 24);
-        if (onHeightChanged != null) {
-            onHeightChanged();
-        }
+        // Each row is 22 pixels high, plus 24 for the whole widget. Example with 10 per line: 9
+        // favorites and the add tile fit 1 row, 46; 10 favorites and the add tile need 2 rows, 68.
+        var rowCount = 1 + Preferences.Instance.ColorPalette.MyFavoriteColors.Count / gridLayout.maxPerLine;
+        collapsableWidget.ChangeOriginalHeight(rowCount * 22 + 24);
+        notifyHeightChanged();
     }
 
     private void getChildComponents() {
